The kitchen cooldown timer is frozen between server messages. When a fire-point update arrives it writes the remaining time once and then leaves it there until the next update, so the player sees a clock that does not move. It is also formatted oddly: 125 seconds shows as "02:5" and ten minutes as "010:0". The timer should count down second by second from the last value the server sent, and read as a proper two-digit mm:ss clock. It should stay correct after the panel has been hidden and reopened.

Right now `updateFirePoint(UpdateFirePointRes res)` is the only place that touches `m_timeText`. If the fire points are full, it disables the text and returns. Otherwise it splits `res.m_cdTime` into `min` and `sec`, activates and enables the text, and formats it with "0{0}:{1}". Nothing in the class ever updates that text afterwards. The value the player reads is therefore a snapshot, and it goes stale as soon as it is drawn. The countdown only appears to move when the server happens to send another fire-point update.

The format string has its own problem. It hard-codes a leading zero on the minutes and pads nothing on the seconds. With `m_cdTime` = 125, `min` is 2 and `sec` is 5, and the text reads "02:5". With 600 it reads "010:0". A ticking clock would make this much more visible, because the seconds column would jump between one and two characters twice every minute. So the new format, "{0:D2}:{1:D2}", belongs to the same feature. Under it, 125 becomes "02:05" and 600 becomes "10:00". A cooldown of 100 minutes or more would show three minute digits. I consider that acceptable.

The first design choice is how to run the countdown locally. One option is to store the remaining seconds and subtract `Time.deltaTime` every frame. That has two flaws here. `Update` does not run while the GameObject is inactive, so the counter would simply stop whenever the kitchen is hidden. It would also follow `Time.timeScale`. Instead I store an absolute end time, `Time.realtimeSinceStartup + res.m_cdTime`, and compute the remaining time from the clock whenever I draw it. A hidden period then costs nothing: when the panel becomes active again, the first `Update` shows the true remaining time.

A second option is to start a coroutine per update. The class already uses coroutines for the delayed hides. However, each new server message would need to stop the previous coroutine, and that adds bookkeeping without any benefit. A plain `Update` guarded by a running flag is simpler. It also makes it obvious that the newest server value always wins, because every `updateFirePoint(res)` call just overwrites the end time.

The remaining time is rounded up with `Mathf.CeilToInt`. With 0.4 s left the clock then still reads "00:01" rather than reaching zero early. When it does reach zero, the text stays at "00:00" and the running flag is cleared. I deliberately do not guess that a fire point was gained at that moment and do not touch `m_fireSlider` or `GameGlobal.att_KitchenFirePoint`. The server owns that state and will send the next update. A negative or zero `m_cdTime` gives 0 on the first draw, so the timer shows "00:00" and stops at once, instead of printing a negative value as the old arithmetic would.

To avoid rebuilding the string every frame, I remember the last second that was drawn and skip the refresh when it has not changed. Each server update resets that memory to -1, so the first draw always happens even when the new value equals the old one. On the full-points branch I also clear the running flag. Otherwise `Update` could re-enable nothing but would keep writing text into a disabled label.

The early returns in `updateFirePoint(res)` stay exactly as they are. While the UI is inactive, or while `m_needHideFireText` is set, the server value is still ignored. The countdown then continues from the last accepted end time, which is the best information the UI has. The `m_timeText.gameObject.SetActive(true)` and `m_timeText.enabled = true` calls are unchanged and still run before the first draw.

`cleanKinchenData` is currently empty. UIManager calls it as the kitchen's cleanup hook, so it is the natural place to stop the countdown and reset the last-drawn second. That way no stale clock carries over into whatever data comes next. I leave `initKinchen` alone because its response carries no cooldown time. The timer will start properly on the first fire-point update after it.

No public signatures change. UIManager keeps calling `updateFirePoint(res)`, `cleanKinchenData()` and the rest with the same arguments. The scene setup code that wires `m_goodsRoot`, `m_makeRoot` and the test button is not affected either. The new members are private, and the new `Update` has no conflict in the class.

A test should check three cases. First, 125 seconds draws "02:05" immediately and "02:04" once real time has moved past one second. Second, hiding the panel for ten seconds and showing it again gives a reading about ten seconds lower, not a paused one. Third, a full-points update disables the text and stops further refreshes, and a cooldown that runs out stays at "00:00" until the next server message replaces it.

@@ -26,6 +26,12 @@
 
     private bool m_needHideFireText = false;
 
+    // Cooldown countdown state. The end time is kept on the unscaled real-time clock so the
+    // countdown stays correct while this UI is hidden and Update does not run.
+    private bool m_cdRunning = false;
+    private float m_cdEndTime = 0f;
+    private int m_lastShownCdSec = -1;
+
     public void initKinchen(UpdateElementInfoRes res)
     {
         m_needHideFireText = false;
@@ -112,21 +118,55 @@
         // At full fire points no cooldown is running, so the timer is hidden.
         if (res.m_firepoint >= res.m_maxFirepoint)
         {
+            m_cdRunning = false;
             m_timeText.enabled = false;
             return;
         }
-        // m_cdTime is in seconds and is split into minutes and seconds. For example, 125 gives 2
-        // and 5.
-        int min = res.m_cdTime / 60;
-        int sec = res.m_cdTime - min * 60;
+        // m_cdTime is in seconds; from here the timer counts down locally until the next
+        // fire-point update replaces it.
+        m_cdEndTime = Time.realtimeSinceStartup + res.m_cdTime;
+        m_cdRunning = true;
+        m_lastShownCdSec = -1;
         m_timeText.gameObject.SetActive(true);
         m_timeText.enabled = true;
-        m_timeText.text = string.Format("0{0}:{1}", min, sec);
+        refreshCdTime();
+    }
+
+    int getCdRemainSeconds()
+    {
+        float remain = m_cdEndTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            return 0;
+        }
+        // Rounded up, so the last partial second still reads 00:01 rather than 00:00.
+        return Mathf.CeilToInt(remain);
+    }
+
+    void refreshCdTime()
+    {
+        int remain = getCdRemainSeconds();
+        if (remain == m_lastShownCdSec)
+        {
+            return;
+        }
+        m_lastShownCdSec = remain;
+        // remain is in seconds and is split into minutes and seconds. For example, 125 gives 2
+        // and 5, shown as 02:05.
+        int min = remain / 60;
+        int sec = remain - min * 60;
+        m_timeText.text = string.Format("{0:D2}:{1:D2}", min, sec);
+        // At zero the countdown stops and stays at 00:00 until the server sends the next update.
+        if (remain == 0)
+        {
+            m_cdRunning = false;
+        }
     }
 
     public void cleanKinchenData()
     {
-        
+        m_cdRunning = false;
+        m_lastShownCdSec = -1;
     }
 
     public void openMakeUI(OneElementInfoSt elmInfo)
@@ -194,6 +234,14 @@
         m_fireSliderRollNum.m_onFinishRoll = showFireValue;
     }
 
+    private void Update()
+    {
+        if (m_cdRunning)
+        {
+            refreshCdTime();
+        }
+    }
+
 
 
 
